The reboot check looks for several signs of a pending restart and then throws away what it finds. A servicing repair or reboot marker, a Windows Update restart request and queued file renames all leave no trace in the result, so someone preparing a scan machine cannot tell what is outstanding. The result should also name these findings in readable form, along with pending servicing packages, and say how many file renames are queued. This is information only: the existing flags, and the decision whether a reboot is required, must stay exactly as they are today.

The check in RebootCheckFunction does more looking than telling. It tests $KeyList for RepairPending, looks for the Windows Update RebootRequired key, looks for a RebootRequired value under Auto Update, tests for the RebootPending key of Component Based Servicing, and looks for PendingFileRenameOperations under Session Manager. In each of those cases the body is empty or holds only a commented assignment. Of the tests I am touching, only PackagesPending leaves a mark, by setting CBSRebootPending. The registry work is done and the answer is dropped.

The obvious repair is to fill the empty bodies with the flags that already exist: uncomment the WURebootRequired assignment and set PendingFileRenameOperations to true. I don't want that. The closing condition reads CBSRebootPending, WURebootRequired, IsServerManager and NetFrameworkPendingReboot, and probably PendingFileRenameOperations as well. Raising those flags would turn machines that pass today into machines that need a reboot. The commented line suggests somebody switched that off deliberately, and queued renames are common enough on a healthy Windows machine that blocking on them would be a nuisance.

So I keep the decision and the explanation apart. The result object gets one more property, PendingIndicators, which starts as an empty array, and each test appends a short text when it matches. The closing condition does not read it, and I put a comment there so that nobody adds it by reflex. A new boolean per finding would also work, but it would widen the object by five or six properties and still have no room for the number of renames. A switch on the function would leave the default output as mute as it is now.

The two Windows Update tests look at different things, a key and a value, and both can match on one machine. I give them different texts instead of merging them, because someone clearing the state needs to know which of the two is there. PackagesPending is listed too, although it already has a flag; otherwise the list would be silent about a finding that sits right beside RepairPending.

The renames need slightly more care. The value is a list of source and target strings in pairs, and a deletion has an empty target. Counting strings would report double, and dropping empty strings would miscount deletions, so I filter only nulls and divide by two. I round up because an empty target at the very end may be lost when the value is read. If the value exists but holds nothing, no renames are queued and no text is added.

Take a machine whose PendingFileRenameOperations holds four strings: a temporary file with an empty target, then a second file with its new name. Today the -contains test is true, the empty body runs, and the result still shows PendingFileRenameOperations as false with nothing else to go on. With the new lines that flag stays false and PendingIndicators holds "File rename operations: 2". If the two entries are in the opposite order and the value comes back as three strings because the last target was empty, three halves round up to 2 as well.

Take another where $KeyList matches both RepairPending and PackagesPending. Today those matches set only CBSRebootPending to true and the repair goes unmentioned. Afterwards CBSRebootPending is true just as before, and the list holds "Component Based Servicing: RepairPending" followed by "Component Based Servicing: PackagesPending". A machine where none of these tests match gets an empty list, not a missing property, so a reader can always ask for it.

The visible difference for consumers is one extra property on the returned object. Code that reads the flags by name should be unaffected, but anything that parses the object as printed text still has to be checked, and default PowerShell formatting may shorten a list of more than four entries. Tests should pin the text for each finding, the count for four, three and zero strings, and above all that a machine with only a repair marker, a Windows Update request or queued renames keeps every flag it has now and is not newly told to reboot.

@@ -43,6 +43,10 @@
     #older powershell doesn't support rebootcheck functions
 }
 ";
+		/// <summary>
+		/// Defines Invoke-RebootCheck. PendingIndicators on its result names what was found,
+		/// it never changes whether a reboot is reported as required.
+		/// </summary>
 		public static readonly string RebootCheckFunction =
 @"function Invoke-RebootCheck {
     $result = [PSCustomObject]@{
@@ -51,6 +55,7 @@
         ""IsServerManager""    = $false
         ""IsUNCAccessible""    = $false
         ""PendingFileRenameOperations"" = $false
+        ""PendingIndicators""  = @()
     }
     # Get total time since last reboot
     $RebootTimeInHours = ((Get-Date) - (Get-CimInstance Win32_OperatingSystem | Select-Object -ExpandProperty LastBootUpTime)).TotalHours
@@ -67,13 +72,19 @@
     # 3 indicates a server and 1 indicates a workstation product type
     $IsServerOS = $ProductType -eq 3
 
-    if ($KeyList -like '*RepairPending*') {}
-    if ($KeyList -like '*PackagesPending*') {$result.CBSRebootPending = $true}
+    if ($KeyList -like '*RepairPending*') {
+        $result.PendingIndicators += 'Component Based Servicing: RepairPending'
+    }
+    if ($KeyList -like '*PackagesPending*') {
+        $result.CBSRebootPending = $true
+        $result.PendingIndicators += 'Component Based Servicing: PackagesPending'
+    }
 
     $item = Get-Item -Path HKLM:\SOFTWARE\Microsoft\windows\CurrentVersion\WindowsUpdate\Auto` Update\RebootRequired -ErrorAction SilentlyContinue
 
     if ($null -ne $item) {
         #$result.WURebootRequired = $true
+        $result.PendingIndicators += 'Windows Update: RebootRequired key'
     } else {}
 
     $ItemFilter = '*DetectionState', '*DetectionStartTime', '*ExclusiveScanStartState', '*ActiveScanSource'
@@ -82,7 +93,9 @@
     if ($IsSEVOrHigher) {
         $ItemAutoUpdate = Get-Item -Path 'HKLM:\Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update' -ErrorAction SilentlyContinue | ForEach-Object { $_.Property }
         $IsItemRebootRequired = $ItemAutoUpdate -contains 'RebootRequired'
-        if ($IsItemRebootRequired) {}
+        if ($IsItemRebootRequired) {
+            $result.PendingIndicators += 'Windows Update: RebootRequired value'
+        }
     }
 
     if ($IsServerOS) {
@@ -109,7 +122,9 @@
         if ($OldDscPkuPendingReboot) {}
     }
 
-    if (Test-Path 'HKLM:\Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending') {}
+    if (Test-Path 'HKLM:\Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending') {
+        $result.PendingIndicators += 'Component Based Servicing: RebootPending'
+    }
 
     if ($Is64) {
         $UncAccessible = Test-Path '\\localhost\admin$\Microsoft.NET\Framework64\v4.0.30319\ngen.exe' -PathType 'Leaf'
@@ -186,9 +201,20 @@
     $RenameItemSessionManager = Get-Item -Path 'HKLM:\SYSTEM\CurrentControlSet\Control\Session Manager\' -ErrorAction SilentlyContinue | ForEach-Object { $_.Property }
 
     foreach ($Item in $RenameItemFilter) {
-        if ($RenameItemSessionManager -contains $Item) {}
-    }
-
+        if ($RenameItemSessionManager -contains $Item) {
+            # The value holds pairs of source and target, the target is empty when the source gets deleted
+            $RenameProperties = Get-ItemProperty -Path 'HKLM:\SYSTEM\CurrentControlSet\Control\Session Manager\' -Name $Item -ErrorAction SilentlyContinue
+            $RenameEntries = @($RenameProperties.$Item | Where-Object { $null -ne $_ })
+
+            if ($RenameEntries.Count -gt 0) {
+                # Round up, an empty target at the end can be lost on reading
+                $RenameCount = [math]::Ceiling($RenameEntries.Count / 2)
+                $result.PendingIndicators += ""File rename operations: $RenameCount""
+            }
+        }
+    }
+
+    # PendingIndicators is left out on purpose, it is informational only
     if ($result.CBSRebootPending -or
         $result.WURebootRequired -or
         $result.IsServerManager -or
